The dungeon configuration wrapper exposes its 22 integer tables only as separate properties. Code that learns at run time which table it needs, such as the third long killing power table, has to spell out its own mapping from a value to a property, and code that goes over every table has to list them all by hand.

Let callers choose any table by a typed identifier, go over all the identifiers, and ask for a brief or long killing power table by its number, 1 to 5. An unknown identifier or number must be refused clearly, never answered with a different table. The existing properties must keep returning what they return today.

The class has 22 properties that each return a jagged int table, from holdAddTime to roleRebirthCount. Each has its own static handle, its own token lookup in the static constructor and its own one-line getter. The private GetTable takes a raw method handle, invokes it and wraps the pointer. So the mechanism for reading any table is already general, but the only thing that selects a table is a private handle, and a caller outside the class can select one only by writing a property name in source.

That hurts most with the two power families. killingBriefAddPower1 to killingBriefAddPower5 and killingLongAddPower1 to killingLongAddPower5 differ only in a digit, and a caller holding that digit in a variable has to write a five-way switch for each family. A tool that prints or compares the whole configuration needs a list of all 22 names, and nothing tells it when its list is incomplete.

GetItemValue takes a string key and also returns a wrapped table, so it may look like an answer already. I do not want to rest on it. Which keys it accepts is decided on the native side, and I would have to check whether they match the property names. A string also gives no help from the compiler: a misspelt key probably ends as a null table, which looks the same as a table that really is null.

A typed identifier fits better, so I want a public enum, TableId, with one member per table. It is nested in the class because the list belongs to this configuration only. With a public GetTable that accepts a TableId, a caller can keep the choice in a variable, and Enum.GetValues on the type gives all the identifiers without a hand-written list.

The next question is how an identifier reaches its handle. The smallest change would keep the 22 handle fields and put a switch over them, but that adds another list of the same 22 names that must stay in step with the fields, the properties and the lookups. I prefer one array, tableMethods, indexed by the enum value, in place of the separate fields. The fields are private and static, so no other class can be compiled against them.

I also considered filling the array with a loop, since the tokens in the static constructor run without a gap from 100673279 to 100673300. It would be shorter, but it would make the order of the enum a silent copy of the order of the metadata. Swapping two members would then make two properties return each other's data with no error anywhere. Writing each slot as an explicit pair of member and token keeps that link readable, and keeps every token where someone updating it would search for it.

The array takes its length from the number of enum members, so it cannot be too short while the members keep their default consecutive values. What can still go wrong is a new member with no assignment in the static constructor. Its slot would hold zero, and a zero method pointer would go to the native invoke. C# does not catch that here, so a comment beside the allocation states the obligation.

The properties keep their names, types and order, and each passes its own member to GetTable. As an example, holdAddTime today invokes the handle found for token 100673279. Afterwards it passes TableId.HoldAddTime, which is slot 0, and slot 0 is filled from token 100673279. The same native getter runs through the same InvokeNative, and WrapTable still turns a zero pointer into null. The fresh native call on every read also stays, as the comment above the properties promises.

For the numbered families I want GetKillingBriefAddPower and GetKillingLongAddPower, each taking a number from 1 to 5. I count from 1 because the property names do; a zero-based argument would make number 3 mean the table whose name ends in 4. Take the long family with number 3. Today a caller has to map 3 to killingLongAddPower3 itself. With the new method, KillingLongAddPower1 is slot 15, adding 2 gives slot 17, and that slot holds the handle for token 100673296, the one killingLongAddPower3 uses now.

The arithmetic needs its own bounds check, and this is the case I care about most. In the brief family, number 6 would land on slot 13, which is KillingAddBattleEffect. That is a perfectly valid identifier, so the check in GetTable would let it through and the caller would get battle effect data labelled as power data. The long family has the same trap, with KillingLongAddBattleEffect straight after its fifth member. The shared helper therefore refuses anything below 1 or above 5 before it computes a member.

GetTable needs a check too, because C# lets any int be cast to an enum. For (TableId)22 or (TableId)(-1) the array access alone would throw an IndexOutOfRangeException, which says nothing about which argument was wrong. An ArgumentOutOfRangeException with the parameter name and the offending value is clearer, and it comes before any native call. The properties pass only named members, so that branch never affects them.

The helper adds to the first member of a family, so the five members of each family have to sit next to each other in rising order. That is the one place where the order of the enum carries meaning, and the comment on TableId says so. I accept it because the alternative is two more five-way lists, and a break in the order is easy to catch with a test.

Two comments need attention as well. The one over the handles says each is read-only after the static constructor, which is no longer strictly enforced for elements of an array, so it should say that nothing changes them afterwards. The overview at the top should mention that the tables can be chosen through TableId, since a reader looking for that will start there. GetTable becomes public with a new parameter type, and the old private form can go once every property passes an identifier.

Tests should pin down three things. Every property should give the same native table as GetTable with the matching member, which guards the member and token pairs. Numbers 1 to 5 in both families should match the numbered properties, while 0 and 6 throw. Finally, every value from Enum.GetValues should have a nonzero handle, and a cast value outside the enum should be refused. The comparisons have to run where the native assembly is loaded, because the static constructor resolves the class before anything else works.

@@ -4,7 +4,8 @@
  * runs that class's initializer, and looks up one field handle and the method handles by metadata
  * token. Every instance member then calls one of those handles on this object's native pointer
  * through InvokeNative, which turns any native exception into a managed one. The table properties
- * wrap the jagged int arrays that come back, giving null for a zero pointer. Init and AddItem go
+ * wrap the jagged int arrays that come back, giving null for a zero pointer. The same tables can
+ * also be picked at run time through TableId and GetTable. Init and AddItem go
  * through InvokeVirtual, so the override for the object's actual runtime class is the one that
  * runs.
  */
@@ -13,36 +14,46 @@
 
 public class ConfDungeonSpecial61Base : ConfBase {
 	/// <summary>
+	/// Names each jagged int table, so a caller can pick one at run time. The value is the table's
+	/// slot in tableMethods. The five members of each power family must stay next to each other in
+	/// rising order, because GetPowerTable counts up from the first one.
+	/// </summary>
+	public enum TableId {
+		HoldAddTime,
+		RebirthBasicTime,
+		RebirthAddTime,
+		RebirthTimeMax,
+		DefRebirthBasicTime,
+		DefRebirthAddTime,
+		DefRebirthTimeMax,
+		KillingTimeAstrict,
+		KillingBriefAddPower1,
+		KillingBriefAddPower2,
+		KillingBriefAddPower3,
+		KillingBriefAddPower4,
+		KillingBriefAddPower5,
+		KillingAddBattleEffect,
+		KillingAddBattleTime,
+		KillingLongAddPower1,
+		KillingLongAddPower2,
+		KillingLongAddPower3,
+		KillingLongAddPower4,
+		KillingLongAddPower5,
+		KillingLongAddBattleEffect,
+		RoleRebirthCount
+	}
+
+	/// <summary>
 	/// Handle of the native _allConfList field. It is used only to look up the field's byte offset
 	/// inside the object.
 	/// </summary>
 	private static readonly nint allConfListField;
 	/// <summary>
-	/// Each method handle is set once in the static constructor and is read-only after that.
+	/// Each method handle is set once in the static constructor and nothing changes it after that.
+	/// The getters of the int tables share one array, indexed by TableId.
 	/// </summary>
 	private static readonly nint getAllConfListMethod;
-	private static readonly nint getHoldAddTimeMethod;
-	private static readonly nint getRebirthBasicTimeMethod;
-	private static readonly nint getRebirthAddTimeMethod;
-	private static readonly nint getRebirthTimeMaxMethod;
-	private static readonly nint getDefRebirthBasicTimeMethod;
-	private static readonly nint getDefRebirthAddTimeMethod;
-	private static readonly nint getDefRebirthTimeMaxMethod;
-	private static readonly nint getKillingTimeAstrictMethod;
-	private static readonly nint getKillingBriefAddPower1Method;
-	private static readonly nint getKillingBriefAddPower2Method;
-	private static readonly nint getKillingBriefAddPower3Method;
-	private static readonly nint getKillingBriefAddPower4Method;
-	private static readonly nint getKillingBriefAddPower5Method;
-	private static readonly nint getKillingAddBattleEffectMethod;
-	private static readonly nint getKillingAddBattleTimeMethod;
-	private static readonly nint getKillingLongAddPower1Method;
-	private static readonly nint getKillingLongAddPower2Method;
-	private static readonly nint getKillingLongAddPower3Method;
-	private static readonly nint getKillingLongAddPower4Method;
-	private static readonly nint getKillingLongAddPower5Method;
-	private static readonly nint getKillingLongAddBattleEffectMethod;
-	private static readonly nint getRoleRebirthCountMethod;
+	private static readonly nint[] tableMethods;
 	private static readonly nint initMethod;
 	private static readonly nint init1Method;
 	private static readonly nint addItemMethod;
@@ -64,28 +75,28 @@
 	/// that read one table repeatedly can keep the returned array instead of paying for the call
 	/// each time.
 	/// </summary>
-	public Il2CppReferenceArray<Il2CppStructArray<int>> holdAddTime => GetTable(getHoldAddTimeMethod);
-	public Il2CppReferenceArray<Il2CppStructArray<int>> rebirthBasicTime => GetTable(getRebirthBasicTimeMethod);
-	public Il2CppReferenceArray<Il2CppStructArray<int>> rebirthAddTime => GetTable(getRebirthAddTimeMethod);
-	public Il2CppReferenceArray<Il2CppStructArray<int>> rebirthTimeMax => GetTable(getRebirthTimeMaxMethod);
-	public Il2CppReferenceArray<Il2CppStructArray<int>> defRebirthBasicTime => GetTable(getDefRebirthBasicTimeMethod);
-	public Il2CppReferenceArray<Il2CppStructArray<int>> defRebirthAddTime => GetTable(getDefRebirthAddTimeMethod);
-	public Il2CppReferenceArray<Il2CppStructArray<int>> defRebirthTimeMax => GetTable(getDefRebirthTimeMaxMethod);
-	public Il2CppReferenceArray<Il2CppStructArray<int>> killingTimeAstrict => GetTable(getKillingTimeAstrictMethod);
-	public Il2CppReferenceArray<Il2CppStructArray<int>> killingBriefAddPower1 => GetTable(getKillingBriefAddPower1Method);
-	public Il2CppReferenceArray<Il2CppStructArray<int>> killingBriefAddPower2 => GetTable(getKillingBriefAddPower2Method);
-	public Il2CppReferenceArray<Il2CppStructArray<int>> killingBriefAddPower3 => GetTable(getKillingBriefAddPower3Method);
-	public Il2CppReferenceArray<Il2CppStructArray<int>> killingBriefAddPower4 => GetTable(getKillingBriefAddPower4Method);
-	public Il2CppReferenceArray<Il2CppStructArray<int>> killingBriefAddPower5 => GetTable(getKillingBriefAddPower5Method);
-	public Il2CppReferenceArray<Il2CppStructArray<int>> killingAddBattleEffect => GetTable(getKillingAddBattleEffectMethod);
-	public Il2CppReferenceArray<Il2CppStructArray<int>> killingAddBattleTime => GetTable(getKillingAddBattleTimeMethod);
-	public Il2CppReferenceArray<Il2CppStructArray<int>> killingLongAddPower1 => GetTable(getKillingLongAddPower1Method);
-	public Il2CppReferenceArray<Il2CppStructArray<int>> killingLongAddPower2 => GetTable(getKillingLongAddPower2Method);
-	public Il2CppReferenceArray<Il2CppStructArray<int>> killingLongAddPower3 => GetTable(getKillingLongAddPower3Method);
-	public Il2CppReferenceArray<Il2CppStructArray<int>> killingLongAddPower4 => GetTable(getKillingLongAddPower4Method);
-	public Il2CppReferenceArray<Il2CppStructArray<int>> killingLongAddPower5 => GetTable(getKillingLongAddPower5Method);
-	public Il2CppReferenceArray<Il2CppStructArray<int>> killingLongAddBattleEffect => GetTable(getKillingLongAddBattleEffectMethod);
-	public Il2CppReferenceArray<Il2CppStructArray<int>> roleRebirthCount => GetTable(getRoleRebirthCountMethod);
+	public Il2CppReferenceArray<Il2CppStructArray<int>> holdAddTime => GetTable(TableId.HoldAddTime);
+	public Il2CppReferenceArray<Il2CppStructArray<int>> rebirthBasicTime => GetTable(TableId.RebirthBasicTime);
+	public Il2CppReferenceArray<Il2CppStructArray<int>> rebirthAddTime => GetTable(TableId.RebirthAddTime);
+	public Il2CppReferenceArray<Il2CppStructArray<int>> rebirthTimeMax => GetTable(TableId.RebirthTimeMax);
+	public Il2CppReferenceArray<Il2CppStructArray<int>> defRebirthBasicTime => GetTable(TableId.DefRebirthBasicTime);
+	public Il2CppReferenceArray<Il2CppStructArray<int>> defRebirthAddTime => GetTable(TableId.DefRebirthAddTime);
+	public Il2CppReferenceArray<Il2CppStructArray<int>> defRebirthTimeMax => GetTable(TableId.DefRebirthTimeMax);
+	public Il2CppReferenceArray<Il2CppStructArray<int>> killingTimeAstrict => GetTable(TableId.KillingTimeAstrict);
+	public Il2CppReferenceArray<Il2CppStructArray<int>> killingBriefAddPower1 => GetTable(TableId.KillingBriefAddPower1);
+	public Il2CppReferenceArray<Il2CppStructArray<int>> killingBriefAddPower2 => GetTable(TableId.KillingBriefAddPower2);
+	public Il2CppReferenceArray<Il2CppStructArray<int>> killingBriefAddPower3 => GetTable(TableId.KillingBriefAddPower3);
+	public Il2CppReferenceArray<Il2CppStructArray<int>> killingBriefAddPower4 => GetTable(TableId.KillingBriefAddPower4);
+	public Il2CppReferenceArray<Il2CppStructArray<int>> killingBriefAddPower5 => GetTable(TableId.KillingBriefAddPower5);
+	public Il2CppReferenceArray<Il2CppStructArray<int>> killingAddBattleEffect => GetTable(TableId.KillingAddBattleEffect);
+	public Il2CppReferenceArray<Il2CppStructArray<int>> killingAddBattleTime => GetTable(TableId.KillingAddBattleTime);
+	public Il2CppReferenceArray<Il2CppStructArray<int>> killingLongAddPower1 => GetTable(TableId.KillingLongAddPower1);
+	public Il2CppReferenceArray<Il2CppStructArray<int>> killingLongAddPower2 => GetTable(TableId.KillingLongAddPower2);
+	public Il2CppReferenceArray<Il2CppStructArray<int>> killingLongAddPower3 => GetTable(TableId.KillingLongAddPower3);
+	public Il2CppReferenceArray<Il2CppStructArray<int>> killingLongAddPower4 => GetTable(TableId.KillingLongAddPower4);
+	public Il2CppReferenceArray<Il2CppStructArray<int>> killingLongAddPower5 => GetTable(TableId.KillingLongAddPower5);
+	public Il2CppReferenceArray<Il2CppStructArray<int>> killingLongAddBattleEffect => GetTable(TableId.KillingLongAddBattleEffect);
+	public Il2CppReferenceArray<Il2CppStructArray<int>> roleRebirthCount => GetTable(TableId.RoleRebirthCount);
 
 	/// <summary>
 	/// Reads and writes the backing field directly in native memory, without calling any native
@@ -137,6 +148,34 @@
 		InvokeVirtual(addItemMethod, (void**)args);
 	}
 
+	/// <summary>
+	/// Reads the table named by the id with a fresh native call. The table properties all come
+	/// through here.
+	/// </summary>
+	public unsafe Il2CppReferenceArray<Il2CppStructArray<int>> GetTable(TableId table) {
+		// Any int can be cast to the enum, so a value without a slot is refused before the native
+		// call.
+		int slot = (int)table;
+		if (slot < 0 || slot >= tableMethods.Length) {
+			throw new ArgumentOutOfRangeException(nameof(table), table, "There is no table with this id.");
+		}
+		return WrapTable(InvokeNative(tableMethods[slot]));
+	}
+
+	/// <summary>
+	/// Reads killingBriefAddPower1 to killingBriefAddPower5 by number, counting from 1.
+	/// </summary>
+	public Il2CppReferenceArray<Il2CppStructArray<int>> GetKillingBriefAddPower(int number) {
+		return GetPowerTable(TableId.KillingBriefAddPower1, number);
+	}
+
+	/// <summary>
+	/// Reads killingLongAddPower1 to killingLongAddPower5 by number, counting from 1.
+	/// </summary>
+	public Il2CppReferenceArray<Il2CppStructArray<int>> GetKillingLongAddPower(int number) {
+		return GetPowerTable(TableId.KillingLongAddPower1, number);
+	}
+
 	public unsafe Il2CppReferenceArray<Il2CppStructArray<int>> GetItemValue(string key) {
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		nint* args = stackalloc nint[1];
@@ -179,28 +218,31 @@
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ConfDungeonSpecial61Base>.NativeClassPtr);
 		allConfListField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConfDungeonSpecial61Base>.NativeClassPtr, "_allConfList");
 		getAllConfListMethod = MethodByToken(100673278);
-		getHoldAddTimeMethod = MethodByToken(100673279);
-		getRebirthBasicTimeMethod = MethodByToken(100673280);
-		getRebirthAddTimeMethod = MethodByToken(100673281);
-		getRebirthTimeMaxMethod = MethodByToken(100673282);
-		getDefRebirthBasicTimeMethod = MethodByToken(100673283);
-		getDefRebirthAddTimeMethod = MethodByToken(100673284);
-		getDefRebirthTimeMaxMethod = MethodByToken(100673285);
-		getKillingTimeAstrictMethod = MethodByToken(100673286);
-		getKillingBriefAddPower1Method = MethodByToken(100673287);
-		getKillingBriefAddPower2Method = MethodByToken(100673288);
-		getKillingBriefAddPower3Method = MethodByToken(100673289);
-		getKillingBriefAddPower4Method = MethodByToken(100673290);
-		getKillingBriefAddPower5Method = MethodByToken(100673291);
-		getKillingAddBattleEffectMethod = MethodByToken(100673292);
-		getKillingAddBattleTimeMethod = MethodByToken(100673293);
-		getKillingLongAddPower1Method = MethodByToken(100673294);
-		getKillingLongAddPower2Method = MethodByToken(100673295);
-		getKillingLongAddPower3Method = MethodByToken(100673296);
-		getKillingLongAddPower4Method = MethodByToken(100673297);
-		getKillingLongAddPower5Method = MethodByToken(100673298);
-		getKillingLongAddBattleEffectMethod = MethodByToken(100673299);
-		getRoleRebirthCountMethod = MethodByToken(100673300);
+		// Every TableId member needs its own line here. A slot left at zero would pass a zero
+		// method pointer to the native invoke.
+		tableMethods = new nint[Enum.GetValues(typeof(TableId)).Length];
+		tableMethods[(int)TableId.HoldAddTime] = MethodByToken(100673279);
+		tableMethods[(int)TableId.RebirthBasicTime] = MethodByToken(100673280);
+		tableMethods[(int)TableId.RebirthAddTime] = MethodByToken(100673281);
+		tableMethods[(int)TableId.RebirthTimeMax] = MethodByToken(100673282);
+		tableMethods[(int)TableId.DefRebirthBasicTime] = MethodByToken(100673283);
+		tableMethods[(int)TableId.DefRebirthAddTime] = MethodByToken(100673284);
+		tableMethods[(int)TableId.DefRebirthTimeMax] = MethodByToken(100673285);
+		tableMethods[(int)TableId.KillingTimeAstrict] = MethodByToken(100673286);
+		tableMethods[(int)TableId.KillingBriefAddPower1] = MethodByToken(100673287);
+		tableMethods[(int)TableId.KillingBriefAddPower2] = MethodByToken(100673288);
+		tableMethods[(int)TableId.KillingBriefAddPower3] = MethodByToken(100673289);
+		tableMethods[(int)TableId.KillingBriefAddPower4] = MethodByToken(100673290);
+		tableMethods[(int)TableId.KillingBriefAddPower5] = MethodByToken(100673291);
+		tableMethods[(int)TableId.KillingAddBattleEffect] = MethodByToken(100673292);
+		tableMethods[(int)TableId.KillingAddBattleTime] = MethodByToken(100673293);
+		tableMethods[(int)TableId.KillingLongAddPower1] = MethodByToken(100673294);
+		tableMethods[(int)TableId.KillingLongAddPower2] = MethodByToken(100673295);
+		tableMethods[(int)TableId.KillingLongAddPower3] = MethodByToken(100673296);
+		tableMethods[(int)TableId.KillingLongAddPower4] = MethodByToken(100673297);
+		tableMethods[(int)TableId.KillingLongAddPower5] = MethodByToken(100673298);
+		tableMethods[(int)TableId.KillingLongAddBattleEffect] = MethodByToken(100673299);
+		tableMethods[(int)TableId.RoleRebirthCount] = MethodByToken(100673300);
 		initMethod = MethodByToken(100673301);
 		init1Method = MethodByToken(100673302);
 		addItemMethod = MethodByToken(100673303);
@@ -225,8 +267,15 @@
 		return pointer == 0 ? null : new Il2CppReferenceArray<Il2CppStructArray<int>>(pointer);
 	}
 
-	private unsafe Il2CppReferenceArray<Il2CppStructArray<int>> GetTable(nint method) {
-		return WrapTable(InvokeNative(method));
+	/// <summary>
+	/// Counts up from the first table of a power family. The number is checked here because one
+	/// past the end is still a valid TableId, but of an unrelated table.
+	/// </summary>
+	private Il2CppReferenceArray<Il2CppStructArray<int>> GetPowerTable(TableId first, int number) {
+		if (number < 1 || number > 5) {
+			throw new ArgumentOutOfRangeException(nameof(number), number, "Power tables are numbered 1 to 5.");
+		}
+		return GetTable(first + (number - 1));
 	}
 
 	/// <summary>
